Every run of the importer does all three imports: projects, then roles, then users. Someone who only needs the users brought over again, or who wants to check projects before going further, has no way to ask for that.

Please support an argument `/only=` that takes a comma-separated choice of `projects`, `roles` and `users`, in any letter case. Imports left out should be mentioned on the console as skipped, and the order of the rest should not change. An unknown name or an empty choice must stop the run before anything connects. The help should describe the argument. Without it, everything runs as today.

The part that does the work in Main is a straight run of six statements: build projectImporter and call it, build roleImporter and call it, build userImporter and call it. Nothing in between asks whether the person at the console wants that step. Once the default password has passed its check, all three calls are made one after another, unless one of them throws.

That is awkward for a migration tool, because a migration is seldom finished in one go. Somebody brings the projects over, looks at the result, and only then wants roles and users; or the users step has to be repeated after the source data is tidied. Today each of those wishes costs a full run. I also know that the projects and users importers return nothing to the caller and simply come back early when their base import says no, so Main cannot tell a step that did its work from one that gave up. Repeating a single step is therefore a reasonable thing to want.

The argument cases I can build on are plain: a name is matched, the text after the equals sign goes into a local, and the switch moves on. I add /only in the same shape, storing the raw text in onlyList. I keep the interpretation out of the switch, because a repeated argument is documented there as overwriting the earlier one, and reading the list later preserves that rule. With /only=roles /only=users the last one stands, and an earlier bad list that has been overwritten does no harm.

For the selection itself I use a small private flags enum, ImportSteps, with Projects as 1, Roles as 2, Users as 4 and All as the three together. Three separate booleans would work too, but they would need setting to true by default and then clearing as soon as the argument appears, which is easy to get subtly wrong. With flags, the absent argument maps to All, and a given list starts from None and collects what it names. Naming a step twice is harmless, since setting the same bit again changes nothing.

I consider the opposite argument as well, one that lists what to leave out. It covers the same combinations, but it reads badly for the most likely case, which is one step on its own: the user would have to name the two unwanted ones. A positive list also fails more safely if a fourth import is ever introduced, because an existing command line keeps meaning exactly what it says.

A switch that takes effect on a live server should not guess. If /only=projects,user were read leniently, the typo would quietly drop the users step, and the person would find out much later. So ParseImportSteps throws an ArgumentException on the first name it does not know, quoting that name and listing the accepted ones. The header comment says that any exception is caught and only its message is printed, so a thrown exception already suits the way this program reports trouble, and I do not need a second channel for errors.

The same goes for a list with nothing in it. /only= on its own leaves an empty string, not null, so it is distinguishable from an argument that was never given. Treating it as everything would be the opposite of what the word says, and treating it as nothing would run a pointless session. I reject it with its own message. Blank entries inside a list that names something, such as the trailing comma in projects, are passed over, because the intent there is clear.

Timing matters too. I parse the list just before logpath is worked out, which is ahead of the connection and ahead of the administrator and password checks. A mistyped name then costs nothing: no import has started and nothing on the server has been touched. Were the parsing to sit beside the importer calls, the user would have to get through those checks first just to learn about a typo.

Take /only=users. Under the present lines no case matches that name, so it sets nothing, and projects, roles and users all run, which is close to the worst answer for somebody who types that. Under the new lines onlyList is "users", the parser returns Users, and the tests against Projects and Roles both fail. The console shows "Skipping projects: not named in /only." and the matching line for roles, and then only userImporter is built and called.

Take /only=Users,projects as a second input. Today it again changes nothing. With the new lines each entry is trimmed and lower-cased, the result is Projects and Users together, and the projects import runs before the users import even though the list names them the other way round. The sequence is written into Main rather than taken from the list, and I want that, since later steps probably lean on what earlier ones have put in place.

That possible dependence is the main thing to be careful about. Users probably refer to roles, so /only=users makes most sense when the roles are already on the server. I do not try to enforce it, because Main has no knowledge of what the server holds and a second run is precisely the case where the roles are there. It still has to be checked that no importer relies on another having run in the same process; each one is built separately from the same shared connection, log and report arguments, which suggests that it does not.

The check on defaultPassword stays where it is, before any step, even for /only=roles, where the roles importer takes only the folder. Making that check depend on the selection would save a roles-only user from a complaint about a value that is not used, but it would also change a gate this request says nothing about. The default value goes through the check today, so a roles-only run meets no requirement that a full run does not.

Some text has to follow the behaviour. The header describes three importers always running, and the comment above DisplayHtmlInstructions speaks of all three imports having been called; both become untrue with a selection, so I reword them. The help gains one line for /only. I ask there for no spaces around the commas, because a shell splits projects, roles into two arguments unless it is quoted, and the second half would probably be ignored as something without an equals sign. Inside quotes the trimming copes with the space.

A test should pin down the mapping from text to steps first: no argument gives all three and prints no skip line, each single name gives just that step, mixed case and a reversed list work, and a trailing comma is tolerated. Then the refusals: an unknown name is quoted back, and an empty value or a lone comma is turned away, both without a connection being opened. Since the helpers are private and static, the natural place to observe this is the console output of the program itself. The last check is that a full run still calls projects, roles and users in that order with the same arguments as now.

@@ -2,8 +2,9 @@
  * Command-line entry point that reads /name=value arguments, prints help for /?, or otherwise
  * validates the data folder and credentials and connects. Once connected, it stops unless the
  * caller is an administrator and the default password passes validation. It then runs the project,
- * role and user importers in that order, all sharing one connection and the same log and report
- * paths. Any exception is caught and only its message is printed.
+ * role and user importers in that order, or just those named by /only, all sharing one connection
+ * and the same log and report paths. A bad /only list stops the run before anything connects.
+ * Any exception is caught and only its message is printed.
  */
 using System;
 using System.Text;
@@ -15,6 +16,19 @@
     public class Import
     {
         #region Declarations
+
+        /// <summary>
+        /// The imports a run can perform. They are flags so that /only can name any mix of them.
+        /// </summary>
+        [Flags]
+        private enum ImportSteps
+        {
+            None = 0,
+            Projects = 1,
+            Roles = 2,
+            Users = 4,
+            All = Projects | Roles | Users
+        }
 
         /// <summary>
         /// Used when /defaultpassword is not given, and always the value shown in the help text.
@@ -44,6 +58,8 @@
                 var password = "";
                 var defaultPassword = DEFAULTPASSWORD;
                 var showHelp = false;
+                // Stays null unless /only is given, and null means that every import runs.
+                string onlyList = null;
 
                 // A repeated argument overwrites the earlier one, so '/username=a /username=b'
                 // leaves 'b'.
@@ -68,6 +84,9 @@
                             case "/password":
                                 password = arg[1];
                                 break;
+                            case "/only":
+                                onlyList = arg[1];
+                                break;
                             case "/defaultpassword":
                                 defaultPassword = arg[1];
                                 break;
@@ -87,6 +106,10 @@
                     Console.WriteLine(GenerateHelpText(rootFBSDir, DEFAULTPASSWORD));
                     return;
                 }
+
+                // Read before anything connects, so that a mistyped name stops the run while
+                // nothing has been imported yet.
+                var steps = ParseImportSteps(onlyList);
 
                 var logpath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -125,19 +148,28 @@
                             //validate password.
                             if (!passwordHelper.ValidatePassword(defaultPassword)) return;
 
-                            // The projects and users importers receive defaultPassword for any
-                            // fields that need a password, while the roles importer needs only the
-                            // folder.
-                            var projectImporter = new ImportFBServerProjects(connection, logpath, htmlPath);
-                            projectImporter.Import(fbsProjectFolder, defaultPassword);
-
-                            var roleImporter = new ImportFBRoles(connection, logpath, htmlPath);
-                            roleImporter.Import(fbsProjectFolder);
-
-                            var userImporter = new ImportFBUsers(connection, logpath, htmlPath);
-                            userImporter.Import(fbsProjectFolder, defaultPassword);
-
-                            // Runs only after all three imports have been called.
+                            // The order is fixed, whatever order /only names the steps in. The
+                            // projects and users importers receive defaultPassword for any fields
+                            // that need a password, while the roles importer needs only the folder.
+                            if (ShouldRun(steps, ImportSteps.Projects))
+                            {
+                                var projectImporter = new ImportFBServerProjects(connection, logpath, htmlPath);
+                                projectImporter.Import(fbsProjectFolder, defaultPassword);
+                            }
+
+                            if (ShouldRun(steps, ImportSteps.Roles))
+                            {
+                                var roleImporter = new ImportFBRoles(connection, logpath, htmlPath);
+                                roleImporter.Import(fbsProjectFolder);
+                            }
+
+                            if (ShouldRun(steps, ImportSteps.Users))
+                            {
+                                var userImporter = new ImportFBUsers(connection, logpath, htmlPath);
+                                userImporter.Import(fbsProjectFolder, defaultPassword);
+                            }
+
+                            // Runs only after every selected import has been called.
                             importHelper.DisplayHtmlInstructions();
                         }
                     }
@@ -162,7 +194,55 @@
             strB.AppendLine("/password: A Continua CI Administrator's password. This is only needed if Continua is NOT using LDAP.");
             strB.AppendLine(string.Format("/fbsprojectfolder: Directory that stores your FinalBuilder Server data files. By default it passes in '{0}'", defaultProjectFolder));
             strB.AppendLine(string.Format("/defaultpassword: Password that will be used for all Continua fields that need a password. This parameter must meet Continua CI's password policy. By default it sets all password fields to '{0}'", defaultPassword));
+            strB.AppendLine("/only: Imports to run, any of projects, roles and users, separated by commas without spaces. By default all of them run.");
             return strB.ToString();
+        }
+
+        /// <summary>
+        /// Reads the comma-separated list given to /only. A null list selects every step; a list
+        /// that names no step, or an unknown one, is rejected with an ArgumentException.
+        /// </summary>
+        private static ImportSteps ParseImportSteps(string onlyList)
+        {
+            if (onlyList == null) return ImportSteps.All;
+
+            var steps = ImportSteps.None;
+            foreach (var entry in onlyList.Split(','))
+            {
+                var name = entry.Trim();
+                // A stray comma is harmless, so blank entries are passed over.
+                if (name.Length == 0) continue;
+
+                switch (name.ToLower())
+                {
+                    case "projects":
+                        steps |= ImportSteps.Projects;
+                        break;
+                    case "roles":
+                        steps |= ImportSteps.Roles;
+                        break;
+                    case "users":
+                        steps |= ImportSteps.Users;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format("'{0}' is not an import that /only accepts. Use projects, roles or users, separated by commas.", name));
+                }
+            }
+
+            if (steps == ImportSteps.None)
+                throw new ArgumentException("/only does not name an import. Use projects, roles or users, separated by commas.");
+            return steps;
+        }
+
+        /// <summary>
+        /// Tells whether a step is selected, and mentions it on the console when it is not.
+        /// </summary>
+        private static bool ShouldRun(ImportSteps steps, ImportSteps step)
+        {
+            if ((steps & step) == step) return true;
+
+            Console.WriteLine(string.Format("Skipping {0}: not named in /only.", step.ToString().ToLower()));
+            return false;
         }
 
         #endregion
